SelectBarCode in the trace-and-recall report form does too much in one body. After running its queries it also merges the destination-side goods into the source goods and rebinds every grid. The rebinding finds each grid as the first control on its tab page and casts the table out of the page's Tag, so a small layout change to a page would break the report only at run time. Separate these jobs and make the link between a grid and its table explicit and type-checked. Users must see the same rows, captions and tabs as today.

After the queries, SelectBarCode goes through two more pieces of work inline. First it walks the destination-side dtGoods rows and imports into the source-side dtGoods those whose GoodsID is not there yet. Then it loops over xfTabReport.TabPages, takes Controls[0] as a DataGridView, sets its DataSource to null and then to page.Tag, and calls SetColumnCaption with the table's name. Neither piece is a query, and both have to be read past to see what the method does for a barcode.

The weaker part is the rebinding. AddPage has the grid and the table in hand as properly typed variables, then drops that knowledge into page.Tag, which is an object, and into the position of the grid among the page's controls. SelectBarCode has to dig both out again with two casts to DataTable and DataGridView. The AddPage comment has to warn that SelectBarCode relies on this, which tells me that the contract lives in prose and not in the types. If someone put a label on a page ahead of the grid, everything would compile and the cast of Controls[0] would fail on the first search.

I will keep the pairs in a private dictionary, gridTables, keyed by DataGridView with the DataTable as value, and let AddPage register each pair as it builds the page. The field is initialised at its declaration, so it exists before the constructor body calls InitializeComponent. A grid keeps reference identity as a key, and each AddPage call creates a new grid, so Add cannot meet a duplicate. Page.Tag then has no reader left in this form, and I drop the assignment so that there are not two records of the same fact.

I considered reading the table back from the grid's own DataSource, which would need no new field. That property is also typed as object, so a cast would remain, and the loop sets it to null halfway through, so the table would have to be saved first. Searching each page's controls for a grid would survive an extra label, but it would still leave the table in Tag. Recording the pair where it is created is simpler than both. I type the key as DataGridView and not as XFDataGridView because the present loop already assigns through DataGridView, and SetColumnCaption takes that type.

The two pieces become MergeClientGoods and RebindGrids, called in that order at the end of the try block. They must stay inside it: if the merge or a rebind throws, the finally block still has to put the default cursor back, and the exception has to leave SelectBarCode as it does now. The merge also has to come before the rebind, so that the goods grid is bound to the complete table.

Two inputs show that the merge is unchanged. With source goods G1 and G2 and destination goods G2 and G3, the present lines skip G2 and import G3, leaving G1, G2, G3; the new method gives the same, because the filter and the import are carried over as they are. For a GoodsID of A'1 the filter is GoodsID='A''1' both before and after, so the doubled quote must not get lost in the move. A destination list that holds G3 twice still adds it once, since the second lookup finds the row just imported.

In the rebinding, the grid registered with CK_StorageOutBill still gets null, then that table, then the captions chosen for that table name. Setting null first matters, because the existing comment says that Mono does not generate columns when the table's structure changes. The dictionary does not promise an enumeration order, but each grid is rebound independently of the others, so nothing depends on it. The tabs themselves are still added to xfTabReport in the order of the AddPage calls.

A test should pin the merged goods for overlapping lists, including an ID with an apostrophe, and check that after a search each grid's DataSource is the table it was created with. It is also worth checking that a failure during the merge leaves the cursor at its default. The file header and the AddPage comment both describe the Tag arrangement, so they need to describe the new pairing instead. Everything I touch is private to the form, so opening it by its function ID TracBackRecallFrm is not affected.

@@ -2,7 +2,7 @@
  * Barcode trace-and-recall report form. A query panel feeds SelectBarCode, which empties and
  * refills three DataSets in turn: the source side, the destination side, and the trace records
  * with recall results. It then merges the goods found on the destination side into the source
- * goods table and rebinds every tab's grid. Each tab page keeps its DataTable in Tag, and
+ * goods table and rebinds every tab's grid. gridTables pairs each grid with its DataTable, and
  * SetColumnCaption maps column names to headers through ColumnCaptions. The tables are created
  * empty and get their columns only from the queries.
  */
@@ -36,6 +36,8 @@
         private DataSet dsSupplier;
         private DataSet dsClient;
         private DataSet dsRecall;
+        /// <summary>各标签页的表格及其显示的表, 由 AddPage 登记</summary>
+        private readonly Dictionary<DataGridView, DataTable> gridTables = new Dictionary<DataGridView, DataTable>();
 
         /// <summary>列标题, 同追溯界面(040 Trace_*)和召回界面(031 Recall_*)对同一字段所给; "表名.字段" 优先于 "字段"</summary>
         private static readonly Dictionary<string, string> ColumnCaptions = new Dictionary<string, string>
@@ -136,8 +138,8 @@
         }
 
         /// <summary>
-        /// Each page holds only this grid, and page.Tag holds the bound table. SelectBarCode relies
-        /// on both of these when it rebinds the grids.
+        /// Adds a page with one grid and records the grid and its table in gridTables, which
+        /// RebindGrids goes through after each query.
         /// </summary>
         private void AddPage(string caption, DataTable dt)
         {
@@ -150,7 +152,7 @@
             xfdgv.DataSource = dt;
             TabPage page = new TabPage(caption);
             page.Name = "tp" + dt.TableName;
-            page.Tag = dt;
+            gridTables.Add(xfdgv, dt);
             page.Controls.Add(xfdgv);
             this.xfTabReport.TabPages.Add(page);
         }
@@ -187,28 +189,36 @@
                 TraceManagementManager.TracBackRecallClient(barCodeValue, dsClient);
                 DALFactory.GetDataAccess().LoadDataTableByProc("proc_TracBackRecallReport", dsRecall,
                     new string[] { "TraceManagement", "Recall_Result" }, barCodeValue);
-                // 商品: 来源和去向查到的商品合在一起
-                DataTable dtGoods = dsSupplier.Tables["dtGoods"];
-                // Adds a destination-side goods row only when its GoodsID is not already present.
-                // Single quotes are doubled for the Select filter, so A'1 becomes GoodsID='A''1'.
-                foreach (DataRow dr in dsClient.Tables["dtGoods"].Rows)
-                    if (dtGoods.Select(string.Format("GoodsID='{0}'", QConvert.ToString(dr["GoodsID"]).Replace("'", "''"))).Length == 0)
-                        dtGoods.ImportRow(dr);
-                // 表的列由查询填入, 表格重新绑定才生成列(Mono 不随表结构变化生成)
-                foreach (TabPage page in xfTabReport.TabPages)
-                {
-                    // Controls[0] is the grid that AddPage put on the page.
-                    DataGridView xfdgv = (DataGridView)page.Controls[0];
-                    // Setting the source to null first forces the grid to rebind and build columns
-                    // for the columns the query has just added.
-                    xfdgv.DataSource = null;
-                    xfdgv.DataSource = page.Tag;
-                    SetColumnCaption(xfdgv, ((DataTable)page.Tag).TableName);
-                }
+                MergeClientGoods();
+                RebindGrids();
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>商品: 来源和去向查到的商品合在一起</summary>
+        private void MergeClientGoods()
+        {
+            DataTable dtGoods = dsSupplier.Tables["dtGoods"];
+            // Adds a destination-side goods row only when its GoodsID is not already present.
+            // Single quotes are doubled for the Select filter, so A'1 becomes GoodsID='A''1'.
+            foreach (DataRow dr in dsClient.Tables["dtGoods"].Rows)
+                if (dtGoods.Select(string.Format("GoodsID='{0}'", QConvert.ToString(dr["GoodsID"]).Replace("'", "''"))).Length == 0)
+                    dtGoods.ImportRow(dr);
+        }
+
+        /// <summary>表的列由查询填入, 表格重新绑定才生成列(Mono 不随表结构变化生成)</summary>
+        private void RebindGrids()
+        {
+            foreach (KeyValuePair<DataGridView, DataTable> pair in gridTables)
+            {
+                // Setting the source to null first forces the grid to rebind and build columns
+                // for the columns the query has just added.
+                pair.Key.DataSource = null;
+                pair.Key.DataSource = pair.Value;
+                SetColumnCaption(pair.Key, pair.Value.TableName);
             }
         }
 
